The server list test picks Server 2, reopens the list, picks the last-server row and expects Server 2 again. That choice is already in force, so a row click that does nothing would still pass. The first pick has the same weakness if Server 2 happens to be selected beforehand. Each pick should be shown to really change the selection, including the last-server row's notice.

The weak spot is the second half of this test. Server 2 is confirmed and `Login.m_CurSelServ.gameid` is checked to be 2. The list is then reopened, `OnLastItemClisk` is sent for `ObjLastSvrItem`, the choice is confirmed, and `gameid` is expected to be 2 again. Nothing between those two checks moves the selection away from Server 2, so the final check cannot tell a working handler from an empty one. The only other check on that click is that the row's `BackgroundLight` can be found, which may already hold if the panel lights the current choice when it opens.

The earlier pick has a milder form of the same problem. The test calls `Panel.OnItemClisk(second)` without first establishing that something else is selected. If a saved last server makes Server 2 the selection on arrival, the light and the notice could both be right before the call. Whether sign-in clears such a saved name still has to be checked, but the test should not depend on it.

The remedy is to select the other row just before each pick that matters. I do it inside the open list and do not confirm it, because the reopened last-server row shows the confirmed choice: its `LabelId` is "2" after Server 2 is confirmed. Confirming the first row in between would probably turn that row into the first server and defeat the purpose. Calling `OnItemClisk` with the row object also keeps to the way this test already picks rows. I look the first row up again after reopening, since the list is probably rebuilt and an old reference could be stale. The wait for two children guards that lookup.

Take a last-row handler that does nothing. With the present lines, `gameid` is 2 before the click, confirming leaves it at 2, and the test passes provided the light is found. With the first row picked beforehand, the notice belongs to the other server, so comparing it with "Server 2: stand-in game server on this machine." straight after the last-row click fails at once. If the notice were refreshed but the selection were not, confirming should select the first server and the `gameid` check would catch it. With a working handler, the notice returns to Server 2's text and `gameid` ends at 2.

I compare the first row's notice only as different from Server 2's, so the test does not fix the wording of another server's text. In the first pick I also pin that the light leaves the first row once the second is chosen, because a light that marks the selected row is of no use if two rows keep it. I leave the grid row's light unchecked after the last-row click: the notice and the confirmed `gameid` are what show that the choice has moved. Every existing check stays, and the Server 2 notice becomes one local constant because it is now compared four times.

@@ -120,11 +120,19 @@
             Assert.Equal("Server 2", second.transform.Find("LabelLastServerName").GetComponent<UILabel>().text);
             Assert.Equal("BUSY", second.transform.Find("SpriteCurServerState").GetComponent<UISprite>().spriteName);
 
+            const string secondNotice = "Server 2: stand-in game server on this machine.";
+            GameObject first = grid.GetChild(0).gameObject;
+            // The other row is picked first, so the checks on Server 2 below cannot pass on a
+            // selection that was there before the test picked it.
             // Called straight on the panel with the row object instead of through a click command.
+            Panel.OnItemClisk(first);
+            // An active BackgroundLight marks the selected row.
+            Assert.True(first.transform.Find("BackgroundLight").gameObject.activeSelf);
+            Assert.NotEqual(secondNotice, GameClient.Label("ReportPanel/Content/LabelReport"));
             Panel.OnItemClisk(second);
-            // An active BackgroundLight marks the selected row.
             Assert.True(second.transform.Find("BackgroundLight").gameObject.activeSelf);
-            Assert.Equal("Server 2: stand-in game server on this machine.", GameClient.Label("ReportPanel/Content/LabelReport"));
+            Assert.False(first.transform.Find("BackgroundLight").gameObject.activeSelf);
+            Assert.Equal(secondNotice, GameClient.Label("ReportPanel/Content/LabelReport"));
             GameClient.Do("click LoginPanel OnOkChoseClisk");
             Assert.Equal("Server 2", GameClient.Label("CurSvrPanel/input/LabelCurServerName"));
             Assert.Equal(2, Login.m_CurSelServ.gameid);
@@ -133,8 +141,17 @@
             GameClient.Do("click LoginPanel OnChangeSvrBtnClick");
             // LabelId "2" is the gameid chosen above, now shown in the last-server row.
             Assert.Equal("2", GameClient.Label("ChoseSvrPanel/ObjLastSvrItem/LabelId"));
+            // Server 2 is still the confirmed choice, so the selection is moved to the other row
+            // without OK; only a working last-server row can then bring Server 2 back.
+            Assert.True(GameClient.WaitFor(() => GameClient.UI("ChoseSvrPanel/SvrListPanel/Grid").transform.childCount == 2));
+            // Looked up again, as opening the list may build new rows.
+            first = GameClient.UI("ChoseSvrPanel/SvrListPanel/Grid").transform.GetChild(0).gameObject;
+            Panel.OnItemClisk(first);
+            Assert.True(first.transform.Find("BackgroundLight").gameObject.activeSelf);
+            Assert.NotEqual(secondNotice, GameClient.Label("ReportPanel/Content/LabelReport"));
             GameClient.Do("click LoginPanel OnLastItemClisk ChoseSvrPanel/ObjLastSvrItem");
             Assert.NotNull(GameClient.UI("ChoseSvrPanel/ObjLastSvrItem/BackgroundLight"));
+            Assert.Equal(secondNotice, GameClient.Label("ReportPanel/Content/LabelReport"));
             GameClient.Do("click LoginPanel OnOkChoseClisk");
             Assert.Equal(2, Login.m_CurSelServ.gameid);
             GameClient.Do("click LoginPanel OnCloseReportPanelClick");
